In the sub-query popup, changing the entity type in the combo box throws away the chosen column and the whole filter, even when the user goes straight back to the type they came from. One stray arrow key on the combo box can cost a carefully built filter. While the popup is open, returning to a type should bring back the column and filter tree it had when the user left it. A type not visited before still starts blank. Setting a different `QueryType` from code must still give a clear column and an empty filter, with nothing remembered from earlier.

The loss comes from how a type change is handled. `Type_SelectionChanged` does nothing but call `UpdateQueryType`, and that method sets `Column` to null and, when a type is selected, assigns a newly created `Filter<>` to `Filter`. Nothing records what was there before. The column and the filter tree belong to exactly one type at a time, and the moment the selection moves they are gone.

That would be tolerable if changing the type were always deliberate, but a WPF combo box with focus moves its selection on an arrow key, without the list being opened. A user who presses Down by accident and then Up is back on the original type with a null column and an empty filter. The only ways out are to cancel the popup or rebuild the condition by hand, and the filter is the part that takes real effort to build.

Take a popup opened on a type called Invoice, with column "Number" and a filter of two conditions, where Job is the next entry. Today Down selects Job, `Column` becomes null and `Filter` gets a fresh `Filter<Job>`. Up selects Invoice again, `Column` is set to null once more and `Filter` gets a fresh `Filter<Invoice>`. Pressing OK then hands those blanks on, because `SubQueryNode` copies `QueryType`, `Column` and `Filter` straight off the popup.

What I want is a small store inside the popup, keyed by type, holding the column and the filter tree of each type the user has moved away from. On Down, the handler files "Number" and the Invoice tree under Invoice, and Job starts blank because nothing is stored for it. On Up, the blank Job state is filed under Job, the Invoice entry is taken out, `Column` reads "Number" again and the two conditions are back in the grid.

The handler is the right place to store, because it runs after the selection has moved but before anything is reset. At that point `FilterNode` and `Column` still describe the old type, while the combo box already reports the new one. The event arguments name the entry that was deselected, so I can key the stored state by `RemovedItems` and need no extra field tracking the previous type. On a first selection nothing is removed and nothing is stored.

I considered keeping the result of the `Filter` getter instead of the tree. That getter calls `GetFilter` on the live node, so restoring would mean turning the tree into a filter and then building a second tree from it. A half-entered condition probably does not survive that trip, and the user would see something other than what they left. Holding on to the `BaseFilterNode` itself avoids the conversion and brings back the same control.

Keeping the control means the code that places a tree in the grid can no longer live only in the `Filter` setter, which always builds a new node. I move the removal of the old node, the row and column settings and the insertion into one private method, `ShowFilterNode`. The setter uses it with a freshly built node or with null, and restoring uses it with the stored node. There is still a single place that guarantees at most one tree in the grid.

One ordering detail shifts there. The setter now builds the new node before the old one leaves the grid, where today the old one is removed first. For a normal assignment the end state is the same. If the node's constructor throws, the previous tree stays where it was, instead of being out of the grid while `FilterNode` still points at it. I am comfortable with that, as the screen and the `Filter` getter then agree.

Assignments from code need separate care. A caller that sets a different `QueryType` expects a null column and an empty filter, and today the explicit `UpdateQueryType` call at the end of the setter makes sure of it. The selection changes made by the setter also raise the handler, which will now store and restore on its own. So the setter clears the whole store just before that last call, and the call then finds nothing to bring back.

I could instead raise a flag during the assignment so that the handler stays quiet. It would save a little transient work, but it adds state that has to be reset even on an exception, and it makes the handler behave differently depending on who moved the selection. Clearing afterwards is one line and does not depend on how many selection events the setter causes. With Invoice selected and something stored for Job, assigning Job from code therefore still ends with a null `Column` and an empty `Filter<Job>`.

There is an edge in the stored state itself: `FilterNode` can be null while a type is selected, because a caller may assign a null `Filter`. Restoring that literally would leave the row empty on return, whereas today coming back to a type always gives the user an empty tree to work in. So the column is restored in any case, but when no tree was stored I fall back to the fresh `Filter<>`, and the user can still start a filter.

Taking an entry out of the store when it is restored matters as well. From then on the live column and tree are the truth, and leaving the type again files whatever they have become. The store belongs to the popup instance, so it dies with the dialog and nothing leaks into the next one. A user who walks through many types leaves some blank trees behind for that time, which seems acceptable for a short-lived window.

Asking for confirmation before each type change would also protect the work, but it would interrupt every deliberate change and makes arrow keys unusable. Carrying the filter across to the new type is not a real option, since the node is built as `FilterNode<>` for the selected type and the filter is typed the same way. The column names are still reloaded on every change, so the choices offered always match the selected type. The comment at the top of the file says that any change of type clears everything, and it has to describe the two cases separately.

A test needs an STA thread and two entity types. It should pin down that selecting away and back returns the same column and an equivalent filter, that a first visit gives a null column and an empty filter, and that assigning a different `QueryType` from code after such a round trip still yields blanks, also when the user later returns to the first type. The null filter case deserves its own check. I also want to try by hand that a tree taken out of the grid and put back stays fully editable, since that depends on how the node reacts to being loaded twice.

@@ -1,11 +1,13 @@
 /*
  * Dialog for choosing an entity type, a property column and a filter for a sub-query. The
  * selectable types are a static, alphabetically sorted list of non-abstract, non-generic Entity
- * subclasses, built on first construction and reused afterwards. Any change of type, from the
- * combo box or from the QueryType setter, clears the column, installs a fresh empty filter and
- * reloads the column names. Callers must therefore assign QueryType before Column and Filter. The
- * Filter setter swaps a FilterNode<T> into row 2 of the grid, and the filter is read back from
- * that node.
+ * subclasses, built on first construction and reused afterwards. Any change of type reloads the
+ * column names. A change made in the combo box sets the column and filter tree of the old type
+ * aside as a draft and brings back the draft of the new type. A type without a draft starts with
+ * no column and a fresh empty filter. Assigning a different type to QueryType drops all drafts
+ * and always starts blank, so callers must assign QueryType before Column and Filter. The Filter
+ * setter swaps a FilterNode<T> into row 2 of the grid, and the filter is read back from that
+ * node.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,29 @@
         }
     }
 
+    /// <summary>
+    /// The column and filter tree set aside for a type while another type is selected.
+    /// </summary>
+    private class Draft
+    {
+        public string? Column { get; }
+
+        // The live control is kept, not its filter, so unfinished edits in the tree survive.
+        public BaseFilterNode? Node { get; }
+
+        public Draft(string? column, BaseFilterNode? node)
+        {
+            Column = column;
+            Node = node;
+        }
+    }
+
+    /// <summary>
+    /// Drafts of the types the user has moved away from in this popup. The selected type has no
+    /// entry, because its column and filter tree are live.
+    /// </summary>
+    private readonly Dictionary<Type, Draft> _drafts = new();
+
     public Type? QueryType
     {
         get => ((Type.SelectedItem as TypeEntry)?.Type);
@@ -54,8 +79,11 @@
                     break;
                 }
             }
-            // Selection changes also raise Type_SelectionChanged. This explicit call makes sure
-            // the column and filter are reset after every assignment that gets this far.
+            // Selection changes also raise Type_SelectionChanged, which stores and restores
+            // drafts. An assignment starts over, so the drafts are dropped first. This explicit
+            // call then makes sure the column and filter are reset after every assignment that
+            // gets this far.
+            _drafts.Clear();
             UpdateQueryType();
         }
     }
@@ -84,27 +112,38 @@
         get => FilterNode?.GetFilter();
         set
         {
-            // Any previous node is removed first, so at most one filter tree occupies the grid.
-            if (FilterNode != null)
-            {
-                Grid.Children.Remove(FilterNode);
-            }
-            
             // A filter assigned while no type is selected is dropped, and Filter then reads null.
             if (value != null && QueryType != null)
             {
-                // The node is built for the selected type with the filter as its ROOT and spans
-                // both columns of row 2.
-                FilterNode = Activator.CreateInstance(typeof(FilterNode<>).MakeGenericType(QueryType), value, FilterNodeType.ROOT, Configuration) as BaseFilterNode;
-                FilterNode.SetValue(Grid.RowProperty, 2);
-                FilterNode.SetValue(Grid.ColumnProperty, 0);
-                FilterNode.SetValue(Grid.ColumnSpanProperty, 2);
-                Grid.Children.Add(FilterNode);
+                // The node is built for the selected type with the filter as its ROOT.
+                ShowFilterNode(Activator.CreateInstance(typeof(FilterNode<>).MakeGenericType(QueryType), value, FilterNodeType.ROOT, Configuration) as BaseFilterNode);
             }
             else
             {
-                FilterNode = null;
-            }
+                ShowFilterNode(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a filter tree into the grid in place of the present one. Null leaves the row empty.
+    /// </summary>
+    private void ShowFilterNode(BaseFilterNode? node)
+    {
+        // Any previous node is removed first, so at most one filter tree occupies the grid.
+        if (FilterNode != null)
+        {
+            Grid.Children.Remove(FilterNode);
+        }
+
+        FilterNode = node;
+        if (FilterNode != null)
+        {
+            // The node spans both columns of row 2.
+            FilterNode.SetValue(Grid.RowProperty, 2);
+            FilterNode.SetValue(Grid.ColumnProperty, 0);
+            FilterNode.SetValue(Grid.ColumnSpanProperty, 2);
+            Grid.Children.Add(FilterNode);
         }
     }
 
@@ -137,6 +176,10 @@
 
     private void Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The column and filter tree still belong to the type that was just left.
+        foreach (var entry in e.RemovedItems.OfType<TypeEntry>())
+            _drafts[entry.Type] = new Draft(Column, FilterNode);
+
         UpdateQueryType();
     }
 
@@ -146,7 +189,18 @@
         Column = null;
         if (type != null)
         {
-            Filter = Activator.CreateInstance(typeof(Filter<>).MakeGenericType(type)) as IFilter;
+            // A restored draft leaves the store, because its column and tree are live again.
+            _drafts.Remove(type, out var draft);
+            Column = draft?.Column;
+            if (draft?.Node != null)
+            {
+                ShowFilterNode(draft.Node);
+            }
+            else
+            {
+                // Also reached by a draft without a tree, so the user can always start a filter.
+                Filter = Activator.CreateInstance(typeof(Filter<>).MakeGenericType(type)) as IFilter;
+            }
             Property.IsEnabled = true;
             // Only serializable properties become choices, sorted by name.
             ColumnNames = DatabaseSchema.Properties(type).Where(x => x.IsSerializable).Select(x => x.Name).ToList().OrderBy(x => x).ToArray();
